The command runner can change game state and press buttons, but a script cannot check anything. To find out whether a tap had the right effect, someone has to read a `show` dump by eye. A scripted run always exits the same way, even when the game went wrong, so it cannot serve as an automated check. Also, a comment line in a script is reported as an unknown command.

Scripts should be able to:
- print a static field's value;
- assert a static field's value;
- assert that a named object is shown, optionally with a given label text.

Each failed assertion should print what was found instead, and any failure should give a non-zero exit code. Lines starting with `#` should be skipped quietly.

Today `Run` knows seven commands: wait, tap, key, scene, set, show and quit. Anything else falls to the default branch, which prints "unknown command: " followed by the line and carries on. `set` resolves a static field by splitting `Type.field` on the dot, looking the type up through `GameType` and calling `GetField` with public, non-public and static binding flags. It then writes a value converted by `Convert.ChangeType` with the invariant culture. That is the only way a script touches game state. The only way to observe state is `show`, which prints a line per active object that shows a sprite name, label text or a slider.

That leaves scripts write-only in practice. `show` output is meant for a person. A script cannot say "after tapping this button, the score field must be 3" or "the quit dialog must now be on screen". `Main` returns void, so the process exit code is always zero. The runner is probably driven from a shell or a CI step as well as from the test project, and there a failure needs to be visible in the exit code, not buried in stdout. Comments are also missing. A `# explain this step` line in a script is split into words, `words[0]` is "#", and it lands in the default branch as an unknown command. That is noise at best, and misleading once scripts grow long enough to need comments.

I want three new things in the command language. `get Type.field` prints the current value. `expect Type.field value` checks a static field. `expect shown Name [text]` checks that an active object with that name exists and, when text is given, that its label shows exactly that text. Lines whose first word starts with `#` are ignored.

The field lookup that `set` does inline is now needed three times, so I lift it into a small `StaticField` helper. It splits the path on the dot and calls `GetField` with the same binding flags. `set` then reads `FieldInfo f = StaticField(words[1])` and keeps converting `words[2]` exactly as before, so its behaviour does not move. It still takes only the third word, and it still fails the same way for an unknown field, because `SetValue` is called on a null `FieldInfo`. I could have given `get` and `expect` their own copies of the split. But three copies of the binding flags is the kind of drift that makes `set` and `expect` disagree on which fields exist.

Values need one printed form. Printing a boxed float through string concatenation would follow the current culture, while `set` and `wait` parse with the invariant culture. A `Format` helper uses `Convert.ToString` with `CultureInfo.InvariantCulture` and writes "null" for a null reference. What `get` prints can then be pasted straight back into a `set` or an `expect`.

For `expect` on a field, I parse the expected text with the same `Convert.ChangeType` call that `set` uses, into the field's own type, and compare it with `Equals`. Comparing strings instead, by formatting the actual value and matching the text, looks simpler. It breaks on booleans, though: `Convert.ChangeType` accepts "true", while formatting gives "True". Typed comparison avoids that. Floats are the exception. A value like a fill fraction or a timer is computed frame by frame in steps of `Step`, 0.05, and will rarely equal the decimal in a script bit for bit. So when the actual value is a float, I compare with a tolerance of 0.001. The `show` output rounds to two decimals, so that tolerance is finer than anything a script author reads off the screen.

The expected value for a field is all remaining words joined with single spaces, not just `words[2]`. A string field can then be checked against text containing spaces. `expect shown` does the same for label text from the fourth word on. The limit comes from the existing `Split` with `RemoveEmptyEntries`: runs of spaces collapse, so a label containing two spaces in a row can never match. I accept that rather than reparse the raw line, because every other command reads its arguments the same way.

`expect shown` searches `Engine.Objects` for the first object that is `activeInHierarchy` with the given `name`, the same visibility test `Show` and `Tap` use. A missing object reports "Name is not shown". With text given, the object's `UILabel` text is compared exactly. An object without a label counts as showing the empty string, so the message says what it shows and what was wanted rather than throwing. With no text, only presence is checked. The keyword "shown" cannot collide with a field path, since field paths always carry a dot.

A failed expect prints "expect failed: " with what was found and what was wanted. For a float field it might read "Type.field is 0.75, not 0.5". It does not stop the script. Later checks still run, and one run reports every broken step rather than only the first. Each failure increments a static counter. `Main` becomes `int Main` and returns 1 when the counter is non-zero, else 0. `Run` still returns true after a failed expect, so the loop and the `quit` handling stay as they are. A test asserting `Run("tap EndingMgr.QuitBtn")` returns false is untouched: tap still returns `!Engine.QuitRequested`.

Two examples. Take a script line "# open the menu". Today it prints "unknown command: # open the menu". With the new lines, `Run` returns true and prints nothing. Now take "expect T.f 10" for an int field currently holding 7. Today that also prints "unknown command: expect T.f 10", and the process exits 0. Afterwards it prints "expect failed: T.f is 7, not 10", the counter becomes 1, and the process exits with code 1 once input ends or quit is read. If the field held 10, nothing is printed. "get T.f" prints "T.f = 7".

I make the counter public because the test project calls `Run` directly and never goes through `Main`. A test can then assert on the counter after feeding commands. The counter lives for the whole process, so tests that check it must reset it first. Otherwise an earlier test's failed expect leaks into the next one. The header comment that lists the commands must also name the new ones and the comment syntax, or it becomes wrong.

Tests should pin down several things:
- A `#` line returns true and prints nothing.
- `get` on a float field prints invariant formatting with a dot.
- A matching expect leaves the counter unchanged.
- A mismatching expect increments it and prints both values.
- A float within 0.001 counts as equal.
- `expect shown` reports "is not shown" for an inactive object and the actual text for a wrong label.
- `set` still writes only its third word.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts. It registers the scenes, loads scene 0 and
 // reads commands from standard input, one a line (see README): wait S, tap Type.Method [n],
-// key Escape, scene N, set Type.field value, show, quit.
+// key Escape, scene N, set Type.field value, get Type.field, expect Type.field value,
+// expect shown Name [text], show, quit. Lines that start with # are comments. A failed expect
+// is printed and makes the program exit with code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +15,10 @@
     /// <summary>Game time of one frame, in seconds.</summary>
     public const float Step = 0.05f;
 
-    public static void Main()
+    /// <summary>Number of expect commands so far that did not hold.</summary>
+    public static int Failures;
+
+    public static int Main()
     {
         Scenes.Register();
         SceneManager.LoadScene(0);
@@ -21,13 +26,14 @@
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && Run(line))
         {
         }
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command; false when the program should stop.</summary>
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith('#'))
         {
             return true;
         }
@@ -53,9 +59,19 @@
                 Engine.Frame(Step);
                 break;
             case "set":
-                string[] field = words[1].Split('.');
-                FieldInfo f = GameType(field[0]).GetField(field[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                FieldInfo f = StaticField(words[1]);
                 f.SetValue(null, Convert.ChangeType(words[2], f.FieldType, CultureInfo.InvariantCulture));
+                break;
+            case "get":
+                Console.WriteLine(words[1] + " = " + Format(StaticField(words[1]).GetValue(null)));
+                break;
+            case "expect":
+                string failure = Expect(words);
+                if (failure != null)
+                {
+                    Failures++;
+                    Console.WriteLine("expect failed: " + failure);
+                }
                 break;
             case "show":
                 Show();
@@ -75,6 +91,19 @@
             .Select(a => a.GetType(name)).First(t => t != null);
     }
 
+    /// <summary>The static field named Type.field, public or not.</summary>
+    static FieldInfo StaticField(string path)
+    {
+        string[] field = path.Split('.');
+        return GameType(field[0]).GetField(field[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+    }
+
+    /// <summary>A value as the commands write it: invariant numbers, null as null.</summary>
+    static string Format(object value)
+    {
+        return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>A press: the public method of the n-th shown component of that type, at the start of a frame.</summary>
     static void Tap(Type type, string method, int n)
     {
@@ -88,6 +117,33 @@
         }
         type.GetMethod(method).Invoke(component, null);
         Engine.Frame(Step);
+    }
+
+    /// <summary>Checks an expect command: a static field against a value, or that an object is shown
+    /// (with that text). Null when it holds, else what is there instead.</summary>
+    static string Expect(string[] words)
+    {
+        if (words[1] == "shown")
+        {
+            GameObject o = Engine.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name == words[2]);
+            if (o == null)
+            {
+                return words[2] + " is not shown";
+            }
+            UILabel label = o.GetComponent<UILabel>();
+            string text = label != null ? label.text : "";
+            string wantedText = string.Join(" ", words.Skip(3));
+            if (words.Length > 3 && text != wantedText)
+            {
+                return words[2] + " shows \"" + text + "\", not \"" + wantedText + "\"";
+            }
+            return null;
+        }
+        FieldInfo f = StaticField(words[1]);
+        object wanted = Convert.ChangeType(string.Join(" ", words.Skip(2)), f.FieldType, CultureInfo.InvariantCulture);
+        object actual = f.GetValue(null);
+        bool same = actual is float a ? Math.Abs(a - (float)wanted) < 0.001f : Equals(actual, wanted);
+        return same ? null : words[1] + " is " + Format(actual) + ", not " + Format(wanted);
     }
 
     /// <summary>Prints each shown object that shows something: its sprite and its text.</summary>
